After an ad is shown on a Unity Ads zone, the provider can fail to report that a new ad is cached. Showing consumes the zone's ad, and if the zone reloads before the next five-second poll, the state reads Ready both before and after. The "state changed" logic then sees no change and reports nothing new. Any finished show should make the zone's next Ready count as a fresh ad, whether the show was an interstitial, a rewarded video or a debug console command. Otherwise the game may think the zone never refilled.

Today the cache state of each zone comes from `initStateChecker`. It pushes the result of `Advertisement.GetPlacementState` into a subject every 5 seconds and runs that through `changedValues`. A `CacheResult` is pushed only when the polled state differs from the previous one. This is meant to stop a zone that sits at Ready from yielding a stream of Ad results. That purpose is sound, but it has a hole. The filter compares only polled samples, so anything that happens between two polls is invisible to it.

Showing an ad is exactly such an event. A show consumes the cached ad and the zone goes through a non-Ready state while it reloads. If that whole cycle fits between two polls, the filter sees Ready followed by Ready and stays silent. Take an interstitial zone polled at 5s, 10s and 15s. At 5s it reads Ready and Ad is pushed. The ad is shown at 7s and closed at 8s, and the zone is Ready again at 9s. The poll at 10s reads Ready, so `changedValues` drops it and no new Ad reaches the provider helpers. Whatever they decide from the cache stream, they never learn that a second ad arrived. The rewarded zone has the same problem.

The fix has to come from the one place that knows a show has ended: the `ShowOptions.resultCallback`. When a show on a zone finishes, that zone's checker should forget the last state it saw and poll at once. That poll then counts as a change no matter what it reads. In the example, the reset at 8s polls and probably reads Waiting, which pushes nothing and becomes the new last state. The poll at 10s then reads Ready, a real change, and Ad is pushed. If the zone is already Ready when the callback fires, the immediate poll pushes Ad right away. Either way the new ad is reported once.

`changedValues` is a library operator that I cannot reset from outside, so I replace it with my own memory of the last state. A small private `ZoneStateChecker` class holds a nullable `PlacementState` for the zone, and `poll()` returns early when the new state equals it. Forgetting means setting the field to null, and the first poll works the same way because the field starts as null. The mapping of Ready to Ad, NotAvailable and Disabled to Fail, and NoFill to NoFill stays the same. States not in that list still push nothing. The push still happens before the optional log line, as the two subscriptions were ordered before. The logging flag is still read once, when the checker is built, and I keep the comment that says so.

The checkers are built inside the creators, but shows also start from the debug console, which is wired up in the init function and never sees the checker objects. I do not want to thread checkers through to the console or keep a mutable list of them. Instead I add a static `Subject<string>` of finished zone ids. Each checker subscribes to it and resets only when the id matches its own zone. If the game config gives both creators the same zone id, both checkers reset, which is right because they watch the same placement.

So that no show path can forget to report, I replace the single static `interstitialShowOptions` with a helper that builds `ShowOptions` for a given zone and log label. Its callback logs exactly as before ("Interstitial Result" and "Incentivized result" keep their wording and casing), then runs an optional extra action, then pushes the zone id. Every show site uses it: the interstitial creator, the rewarded creator, and the two console show commands. The shared static instance goes away. A fresh options object per show costs nothing and lets each one carry its zone id.

For the rewarded video, the extra action is the existing `p.tryComplete(result == ShowResult.Finished)`. The future still resolves true only for Finished. I run that action before announcing the finished show. Otherwise the reset poll could push a new Ad into the cache stream before the caller has seen the result of the ad it just watched, and that ordering could confuse the caller. The interstitial creator still ignores its `report` argument and the console commands still only log. Both now also trigger the reset.

The public surface does not change. `factory` keeps its type and construction, `createData(cfg)` is still returned from init, and the creators pass the same kinds of values to `interstitialFns` and `rewardedFns`, an `IObservable<CacheResult>` included. The only difference a caller notices is an extra Ad result after a show when the zone refills quickly. An Ad can also arrive sooner, at the moment the show ends rather than at the next tick. The header comment says cache state comes purely from polling, so I add that finished shows also trigger a poll. The comment on the old shared options object no longer applies and is replaced by one on the helper.

A few edge cases. A show that fails immediately, for example on a zone that is not ready, still fires the callback with a non-Finished result. It resets and re-polls, which at worst repeats the current Fail or Ready result once. That is acceptable and arguably useful. A reset can land near a periodic poll, but both run on Unity's main thread, so the two polls simply happen one after the other and the second sees a matching state.

A test should pin down several cases. With a stubbed state source that reads Ready, Ready, Ready, only one Ad is emitted. Ready, then a finished show, then Ready emits two. Ready, a finished show that reads Waiting, then Ready emits two, with nothing for the Waiting. A finished show on another zone id emits nothing for this checker. For the rewarded path, the promise completes before the reset's Ad is pushed.

@@ -2,7 +2,7 @@
  * Registers Unity Ads as an Android and iOS ad provider. Init starts the SDK with the game id and
  * adds console commands. Both creators pass a no-op load and a show function for their configured
  * zone. Cache state comes from polling each zone's placement state rather than from load
- * callbacks.
+ * callbacks; a finished show makes its zone poll again at once.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -19,35 +19,65 @@
     const AdNetwork NETWORK = AdNetwork.UnityAds;
 
     /// <summary>
-    /// Polls the placement state every 5 seconds. changedValues passes on only changes, so a zone
-    /// that stays Ready yields one Ad, not one per poll. States not listed push nothing.
+    /// Finished shows, by zone id. A show consumes the zone's ad, and the zone can be Ready again
+    /// before the next poll, so the state checkers could otherwise miss that a new ad arrived.
     /// </summary>
-    private static IObservable<CacheResult> initStateChecker(Fn<PlacementState> checkState, string type) {
-      var adState = new Subject<PlacementState>();
-      var cacheResult = new Subject<CacheResult>();
-      var observable = adState.changedValues();
-      observable.subscribe(state => {
-        if (state == PlacementState.Ready) cacheResult.push(CacheResult.Ad);
-        if (state == PlacementState.NotAvailable || state == PlacementState.Disabled) cacheResult.push(CacheResult.Fail);
-        if (state == PlacementState.NoFill) cacheResult.push(CacheResult.NoFill);
-      });
-      // Logging is attached only if it is enabled when this checker is created.
-      if (LORVARELGame.adNetworkLogging.value) {
-        observable.subscribe(state => log(NETWORK, $"{type} state changed", state));
+    private static readonly Subject<string> showsFinished = new Subject<string>();
+
+    /// <summary>
+    /// Polls one zone's placement state every 5 seconds and pushes only when the state differs
+    /// from the last one seen, so a zone that stays Ready yields one Ad, not one per poll. States
+    /// not listed push nothing. When a show on the zone finishes, the last state is forgotten and
+    /// the zone is polled at once, so a zone that is Ready again yields a fresh Ad.
+    /// </summary>
+    private sealed class ZoneStateChecker {
+      readonly string zoneId, type;
+      readonly bool logging;
+      readonly Subject<CacheResult> cacheResultSubject = new Subject<CacheResult>();
+      PlacementState? lastState;
+
+      public IObservable<CacheResult> cacheResult => cacheResultSubject;
+
+      public ZoneStateChecker(string zoneId, string type) {
+        this.zoneId = zoneId;
+        this.type = type;
+        // Logging happens only if it is enabled when this checker is created.
+        logging = LORVARELGame.adNetworkLogging.value;
+        showsFinished.subscribe(finishedZoneId => {
+          if (finishedZoneId == zoneId) {
+            lastState = null;
+            poll();
+          }
+        });
+        ASync.EveryXSeconds(5, () => {
+          poll();
+          return true;
+        });
       }
-      ASync.EveryXSeconds(5, () => {
-        adState.push(checkState());
-        return true;
-      });
-      return cacheResult;
+
+      void poll() {
+        var state = Advertisement.GetPlacementState(zoneId);
+        if (lastState == state) return;
+        lastState = state;
+        if (state == PlacementState.Ready) cacheResultSubject.push(CacheResult.Ad);
+        if (state == PlacementState.NotAvailable || state == PlacementState.Disabled) cacheResultSubject.push(CacheResult.Fail);
+        if (state == PlacementState.NoFill) cacheResultSubject.push(CacheResult.NoFill);
+        if (logging) log(NETWORK, $"{type} state changed", state);
+      }
     }
 
     /// <summary>
-    /// Shared by the interstitial show and the console command. The callback only logs the result.
+    /// Used by every show, from a creator or the console. The callback logs the result, runs
+    /// onResult if given, and then tells the zone's state checkers that the show is over.
     /// </summary>
-    private static readonly ShowOptions interstitialShowOptions = new ShowOptions {
-      resultCallback = result => log(NETWORK, "Interstitial Result", result)
-    };
+    private static ShowOptions showOptions(string zoneId, string logLabel, Action<ShowResult> onResult = null) =>
+      new ShowOptions {
+        resultCallback = result => {
+          log(NETWORK, logLabel, result);
+          onResult?.Invoke(result);
+          showsFinished.push(zoneId);
+        }
+      };
 
     /// <summary>
     /// Each creator gets its own state checker, polling either zoneId or incZoneId.
@@ -62,31 +92,26 @@
             var reg = dc.registrarFor(NETWORK.ToString());
             reg.register("Interstitial Ready?",       () => Advertisement.IsReady(cfg.zoneId));
             reg.register("Interstitial state",        () => Advertisement.GetPlacementState(cfg.zoneId));
-            reg.register("Show Interstitial",         () => Advertisement.Show(cfg.zoneId, interstitialShowOptions));
+            reg.register("Show Interstitial",         () => Advertisement.Show(cfg.zoneId, showOptions(cfg.zoneId, "Interstitial Result")));
             reg.register("Incentivized Ready?",       () => Advertisement.IsReady(cfg.incZoneId));
             reg.register("Incentivized state",        () => Advertisement.GetPlacementState(cfg.incZoneId));
-            reg.register("Show Incentivized",         () => Advertisement.Show(cfg.incZoneId, new ShowOptions {
-              resultCallback = result => log(NETWORK, "Incentivized result", result)
-            }));
+            reg.register("Show Incentivized",         () => Advertisement.Show(cfg.incZoneId, showOptions(cfg.incZoneId, "Incentivized result")));
           };
           return createData(cfg);
         },
         createInterstitial: cfg => interstitialFns(NETWORK, () => { }, report =>
-          Advertisement.Show(cfg.zoneId, interstitialShowOptions),
-          initStateChecker(() => Advertisement.GetPlacementState(cfg.zoneId), "interstitial"), 
+          Advertisement.Show(cfg.zoneId, showOptions(cfg.zoneId, "Interstitial Result")),
+          new ZoneStateChecker(cfg.zoneId, "interstitial").cacheResult,
           isReady: F.some<CheckIfHasAdNow>(() => Advertisement.IsReady(cfg.zoneId))
         ),
         createRewarded: cfg => rewardedFns(NETWORK, () => { }, () => Future<bool>.async(p => {
           // The future resolves true only for ShowResult.Finished, so a skipped or failed video
-          // gives false.
-          Advertisement.Show(cfg.incZoneId, new ShowOptions {
-            resultCallback = result => {
-              log(NETWORK, "Incentivized result", result);
-              p.tryComplete(result == ShowResult.Finished);
-            }
-          });
+          // gives false. It completes before the zone is re-polled for a fresh ad.
+          Advertisement.Show(cfg.incZoneId, showOptions(cfg.incZoneId, "Incentivized result",
+            result => p.tryComplete(result == ShowResult.Finished)
+          ));
         }),
-        initStateChecker(() => Advertisement.GetPlacementState(cfg.incZoneId), "incentivized"), 
+        new ZoneStateChecker(cfg.incZoneId, "incentivized").cacheResult,
         isReady: F.some<CheckIfHasAdNow>(() => Advertisement.IsReady(cfg.incZoneId))
       ));
   }
